GazeReceiverStore passes on every eye sample, but nothing says whether an eye is actually being tracked. A consumer that wants to show "eye lost", or stop trusting the aim point, has to watch each sample and tell blinks from real loss by itself. Please let consumers observe, separately for the left and the right eye, whether it is currently tracked, with the present state given on subscribing and only changes after that. A blink should not count as a loss, and the tolerated run of missing samples should be adjustable. Existing streams and the aim point must behave as now.

The store offers two streams today, leftGazeStream and rightGazeStream, and each callback ends by pushing its sample into the matching subject. The callbacks receive a found flag along with the measurements, so the raw fact that the tracker has or has not seen the eye reaches this class with every sample. What is missing is the step from that raw flag to a usable state: nobody can ask this store whether an eye is tracked.

The raw flag is a poor substitute. It belongs to one sample, so it drops during a blink just as it does when the headset slips. A consumer that reacts to it directly would flicker with each blink. A consumer that filters it needs a counter, a threshold and a remembered state, and every other consumer with the same wish needs them again. Both subjects are plain Subject instances, so someone who subscribes late also learns nothing until the next sample comes in.

The aim point makes the gap more than cosmetic. The drawing view models in the experiment and evaluation scenes read it with getGazePosition, which hands over a position and nothing about how fresh it is. When the eyes are lost, the point probably just stays where it was last set. I don't want to alter that value or its type, since those callers rely on it, but a tracked state beside it gives them something to act on when they choose to.

I want one small state holder per eye, fed from that eye's callback. It starts as not tracked, because before the first found sample there is no ground for claiming otherwise. One found sample makes it tracked. It goes back to not tracked only after a full run of consecutive missing samples, and any found sample in between clears the run. The asymmetry is deliberate: a found pupil is direct evidence, whereas a single missing one is most often a blink.

A BehaviorSubject from UniRx fits this well. It keeps the latest value and gives it to each new subscriber at once, which is what a late-created view needs. I publish only when the value differs from the stored one, so subscribers hear transitions and not a repeat per sample. Deriving the state with operators on the existing streams is the obvious alternative, but those are cold chains: the count would run once per subscriber, and a late one would begin with an empty history. Keeping the count in the store gives everybody the same answer.

The tolerance could be a duration or a number of samples. The callback does carry frame_time, but nothing here states its unit, and a wrong guess would be off by a large factor without any visible error. Counting samples needs no unit. The price is that the right number depends on the sample rate, so it has to be adjustable. I take 60 as the default, which is half a second at 120 samples per second and longer than an ordinary blink. The real rate of the device still has to be checked against that figure.

For the adjustment I prefer a method on the store over an inspector field. The store is reached through its Instance, and a singleton of this sort may well be created from code, in which case nobody gets to fill in an inspector value. A number below 1 makes no sense, since an eye can't be lost after zero missing samples, so I reject it with an ArgumentOutOfRangeException and do not quietly correct it. A new number applies from the next sample on, and the run already counted is kept.

Threads need some care. Samples arrive on the tracker's thread, while the tolerance is probably set from the main thread, so I guard that number with the gate that already protects the aim point. I read it under the lock and release the lock before anything is published. Calling subscribers while holding gate would let one that waits on another thread block everyone who wants the aim point. The run counter itself needs no lock, as only its own eye's callback touches it.

State changes therefore arrive on the tracker's thread, as samples do, and subscribers that touch Unity objects have to move to the main thread. The one exception is the value delivered on subscribing, which comes on the subscriber's own thread. Both facts belong in comments, because the class summary already makes this promise for samples. Within a callback I update the state after the sample has gone out, so existing sample subscribers are served first, exactly as they are now.

Take a tolerance of 3 and the left-eye flags found, missing, missing, found, missing, missing, missing, missing. Under the present lines, subscribers get eight samples and no word about the state. With the new lines they still get those eight samples, and a state subscriber who joined beforehand sees false on subscribing, true at the first sample, and false at the seventh. The two early misses are cleared by the fourth sample, and the eighth adds nothing because the eye is already lost. With the default of 60, a gap of 20 missing samples after a found one produces no change at all.

One limit remains. The state moves only when samples arrive, so if the device stops calling back altogether, the last state stands. Covering that would need a clock on the main thread and publishing from two threads, which brings ordering problems that this feature doesn't need to take on. I say so in the comment on the streams so that nobody reads more into a true than it means. An eye whose callback never fires simply stays not tracked, which is the right answer for it.

A test should feed the sequence above and pin the exact transitions, including that the run is lost on the third consecutive miss and not on the second or fourth. It should also check that an eye which has never been found publishes only its initial false, that a late subscriber receives the current value straight away, that misses on the left leave the right state alone, that a tolerance of 1 loses the eye on the first miss, and that 0 throws. The number and order of samples on the two gaze streams should be asserted unchanged alongside.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Turns the eye tracker's raw gaze into one GazeInput per eye sample, and holds the aim point
-    /// that GazeReceiverViewModel works out from them. Samples arrive on the eye tracker's thread;
-    /// subscribers move to the main thread themselves.
+    /// that GazeReceiverViewModel works out from them. It also tells for each eye whether it is
+    /// being tracked. Samples and tracking changes arrive on the eye tracker's thread; subscribers
+    /// move to the main thread themselves.
     /// </summary>
     public class GazeReceiverStore : Singleton<GazeReceiverStore>
     {
@@ -21,9 +22,29 @@
         private readonly Subject<GazeInput> leftGaze = new Subject<GazeInput>();
         private readonly Subject<GazeInput> rightGaze = new Subject<GazeInput>();
 
+        private readonly EyeTracking leftTracking = new EyeTracking();
+        private readonly EyeTracking rightTracking = new EyeTracking();
+
+        /// <summary>
+        /// Missing samples in a row after which an eye counts as lost; a blink should stay below it.
+        /// </summary>
+        private int lostSampleCount = 60;
+
         public IObservable<GazeInput> leftGazeStream => leftGaze;
 
         public IObservable<GazeInput> rightGazeStream => rightGaze;
+
+        /// <summary>
+        /// Whether the left eye is being tracked: the current state on subscribing, on the
+        /// subscriber's thread, then only the changes. The state moves with the samples, so it
+        /// stays as it is when the eye tracker sends none.
+        /// </summary>
+        public IObservable<bool> leftTrackedStream => leftTracking.stream;
+
+        /// <summary>
+        /// The same for the right eye.
+        /// </summary>
+        public IObservable<bool> rightTrackedStream => rightTracking.stream;
 
         /// <summary>
         /// Registration waits until the eye type is known, since the subscribers filter samples by
@@ -62,6 +83,7 @@
             input.leftPupilPosition = input.oneEyePupilPosition = new Vector2(pupil_x, pupil_y);
             input.leftUnmap = input.oneEyeUnmap = new Vector2(unmap_x, unmap_y);
             leftGaze.OnNext(input);
+            leftTracking.addSample(found, getLostSampleCount());
         }
 
         private void onRightRawGaze(bool found, float gaze_x, float gaze_y, float pupil_size, float angle,
@@ -75,6 +97,7 @@
             input.rightPupilPosition = input.oneEyePupilPosition = new Vector2(pupil_x, pupil_y);
             input.rightUnmap = input.oneEyeUnmap = new Vector2(unmap_x, unmap_y);
             rightGaze.OnNext(input);
+            rightTracking.addSample(found, getLostSampleCount());
         }
 
         /// <summary>
@@ -93,6 +116,49 @@
                     cameraPosition = mainCameraPositions,
                 };
             }
+        }
+
+        /// <summary>
+        /// The tracking state of one eye. One found sample makes it tracked, but only an unbroken
+        /// run of missing ones makes it lost. Samples come from that eye's callback alone, so the
+        /// run needs no lock.
+        /// </summary>
+        private class EyeTracking
+        {
+            private readonly BehaviorSubject<bool> tracked = new BehaviorSubject<bool>(false);
+            private int missingSamples;
+
+            public IObservable<bool> stream => tracked;
+
+            public void addSample(bool found, int lostAfter)
+            {
+                if (found)
+                {
+                    missingSamples = 0;
+                    if (!tracked.Value) tracked.OnNext(true);
+                    return;
+                }
+
+                if (!tracked.Value) return;
+                missingSamples++;
+                if (missingSamples >= lostAfter) tracked.OnNext(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets how many samples in a row an eye has to be missing before it counts as lost. The
+        /// fitting number depends on the eye tracker's sample rate. It applies from the next sample.
+        /// </summary>
+        public void setLostSampleCount(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one sample is needed.");
+            lock (gate) lostSampleCount = count;
+        }
+
+        public int getLostSampleCount()
+        {
+            lock (gate) return lostSampleCount;
         }
 
         public void setGazePosition(Vector2 position)
